In single-hit mode the damage trigger hurts a target every time that target enters it. An object that jitters on the edge of spikes, bounces on them, or walks back and forth across a damage volume can be hit several times within a fraction of a second. Designers need a way to say how long the same target must wait before another entry can hurt it again. This matters for hazards meant to hit once per touch without using damage over time. The default must leave existing triggers, including damage-over-time ones, behaving as they do now.

In single-hit mode, OnTriggerEnter checks the tags, fetches the Damageable and calls Damage(dable) straight away. Nothing remembers that this target was hurt a moment ago. A collider that leaves and re-enters the trigger a few physics steps later, as happens with bouncing or jittering bodies, gets the full damage again on every entry. The only rate limit in the class is damageRate, and it only applies in damage-over-time mode, where targets are kept in damageTargets and hit from FixedUpdate. Single-hit mode has no equivalent, and that is the gap.

I want a public float, rehitCooldown, that defaults to 0. At 0 every entry still deals damage exactly as today. Above 0, a target that was actually hurt by an entry cannot be hurt by another entry until that many seconds have passed. I keep the last hit time per target in a Dictionary<Damageable, float>. System.Collections.Generic is already imported for the List fields, so no new import is needed.

One alternative would be to reuse damageTime. That is a single timer shared by every target, and OnTriggerEnter resets it to zero whenever a Damageable with matching tags enters in damage-over-time mode. It cannot tell one target from another, and reusing it would tie single-hit behaviour to a mechanism it does not use. Another alternative would be to track targets on exit the way RemoveIndexFromTrigger does. That keys off triggerObjects indices, which single-hit mode never fills, so it does not fit either. A per-target time table is the smallest structure that expresses "this one was hit recently".

The cooldown should start only when damage was really dealt. Damage can bail out for a null or inactive object. With damageWhenMoving set, it deals nothing when currentSpeed is at or below minimumSpeed. If a slow brush against the trigger started the cooldown, a fast hit right after it would be swallowed, which is the opposite of what a speed-scaled hazard wants. So I make the private Damage return a bool. It returns false on the early returns and on the below-speed path, and true right after damageable.Damage is called in either the scaled or the normal branch. FixedUpdate calls Damage(obj) and ignores the result, which C# allows, so damage-over-time mode is untouched. The sound still plays where it does now, before the speed check. I am not changing that.

In OnTriggerEnter's single-hit branch, the call becomes a check: skip if IsOnCooldown(dable), otherwise call Damage and record Time.time for dable only when it returns true. IsOnCooldown returns false when rehitCooldown is 0 or below, and false when there is no entry. Otherwise it compares Time.time minus the stored time against rehitCooldown with a strict less-than. A target re-entering exactly rehitCooldown seconds later is hit again. Both trigger callbacks and FixedUpdate run on the physics clock, so Time.time is consistent between recording and pruning.

The table must not grow without bound, since a trigger may meet many different objects over a level. At the top of FixedUpdate, after base.FixedUpdate(), I walk the dictionary whenever it is non-empty. I collect keys that are null or whose time is at least rehitCooldown old, then remove them in a second loop, because removing during a foreach over a Dictionary throws. The null check matches how FixedUpdate already tests Damageable entries with obj == null. If a designer drops rehitCooldown to 0 at runtime, every entry satisfies Time.time minus its time being at least 0, so the table empties on the next step. I do not need a separate branch for that. The list for expired keys is only allocated when something actually expires, so the common empty case allocates nothing.

For example, take rehitCooldown 1 and damage 1 on a single-hit trigger, with a target entering at 2.0, leaving at 2.3 and entering again at 2.6. Today that is two hits for 2 damage. With the new lines the second entry is skipped, because 2.6 minus 2.0 is 0.6, below 1. An entry at 3.1 would hit again, since 1.1 is not below 1. Now add damageWhenMoving with minimumSpeed 0.3. A first entry at speed 0.24 deals nothing, so Damage returns false and no time is stored. A second entry at 2.2 with speed 0.5 then hits at once for 0.5 times speedMultiplier times damage.

Damage-over-time triggers never reach the new check. The enter path still sets damageTime to 0 and adds the target to damageTargets and triggerObjects. Setup that turns on damageOverTime with damage 1 behaves as before, and any trigger that never sets rehitCooldown keeps damaging on every entry. OnTriggerExit is unchanged. Its comment that an exit changes nothing in single-hit mode stays true, because the cooldown is deliberately not cleared on exit; clearing it there would defeat the point for bouncing bodies.

A test should place a single-hit trigger with rehitCooldown set. It should drive one Damageable in, out and back in within the cooldown and assert a single hit, then re-enter after the cooldown and assert a second hit. A second case should run with damageWhenMoving and a high minimumSpeed. A slow first touch must not block a later fast one. A third case should confirm that rehitCooldown 0 still hits on every entry.

I keep the new names in the file's style: a public float next to the other tuning fields, a private dictionary next to damageTime, tabs, and short comments above each block. Nothing other files can see is renamed. Damage is private, so changing its return type breaks no caller.

@@ -23,6 +23,11 @@
 	public bool damageOverTime;
 	float damageTime = 0;
 
+	// Single-hit mode only: seconds the same target must wait before another entry can hurt it again.
+	// 0 damages on every entry.
+	public float rehitCooldown = 0;
+	Dictionary<Damageable, float> lastHitTimes = new Dictionary<Damageable, float>();
+
 	public bool damageWhenMoving;
 	public float minimumSpeed;
 	public float speedMultiplier = 1;
@@ -38,6 +43,25 @@
 	internal override void FixedUpdate()
 	{
 		base.FixedUpdate();
+
+		// Forget single-hit targets whose cooldown has run out (or that were destroyed) so the table stays small.
+		if (lastHitTimes.Count > 0)
+		{
+			List<Damageable> expired = null;
+			foreach (KeyValuePair<Damageable, float> entry in lastHitTimes)
+			{
+				if (entry.Key == null || Time.time - entry.Value >= rehitCooldown)
+				{
+					if (expired == null) { expired = new List<Damageable>(); }
+					expired.Add(entry.Key);
+				}
+			}
+			if (expired != null)
+			{
+				foreach (Damageable key in expired) { lastHitTimes.Remove(key); }
+			}
+		}
+
 		if (damageOverTime)
 		{
 			// OnTriggerEnter zeroes this timer, so a new target is hit on the next fixed step and
@@ -103,11 +127,23 @@
 		damageTargets.RemoveAt(i);
 	}
 
-	void Damage(Damageable damageable)
-	{
-		if (damageable == null) { return; }
+	bool IsOnCooldown(Damageable damageable)
+	{
+		if (rehitCooldown <= 0) { return false; }
+		float lastHit;
+		if (lastHitTimes.TryGetValue(damageable, out lastHit))
+		{
+			return Time.time - lastHit < rehitCooldown;
+		}
+		return false;
+	}
+
+	// Returns true only when damage was actually dealt.
+	bool Damage(Damageable damageable)
+	{
+		if (damageable == null) { return false; }
 		//Dont damage if the object is inactive.
-		if (!damageable.GetGameObject().activeInHierarchy) { return; }
+		if (!damageable.GetGameObject().activeInHierarchy) { return false; }
 
 		// Play damage sound if avail.
 		if (damageAudio != null && damageAudio.Count > 0)
@@ -125,12 +161,15 @@
 			if (currentSpeed > minimumSpeed)
 			{
 				damageable.Damage(damage * speedMult, damageType);
-			}
+				return true;
+			}
+			return false;
 		}
 		//Normal Damage. Regardless of speed.
 		else
 		{
 			damageable.Damage(damage, damageType);
+			return true;
 		}
 	}
 
@@ -150,7 +189,11 @@
 				}
 				else
 				{
-					Damage(dable);
+					// Only a hit that dealt damage starts the cooldown, so a slow touch does not block a fast one.
+					if (!IsOnCooldown(dable) && Damage(dable))
+					{
+						lastHitTimes[dable] = Time.time;
+					}
 				}
 			}	
 		}
